Each function-key button on the order entry screen takes its key number in three hand-kept forms: the control name, the caption, and a position index. Adding, removing or reordering a button means renumbering by hand, and the three can easily drift apart. Give each button its key number once, and derive its name, caption and row position from it. Names, captions and layout stay as they are today.

Today the constructor wires five buttons with calls such as `button("btnF09", "F9 Register", 3, ...)`. The `button` helper takes the name, the caption and an index `i`, and places the button at x = 10 + i * 105 on the row at y=370. The key number 9 therefore appears twice in string form. The index 3 is a separate value that has to match the call's position in the list. Nothing ties these together. A copy-paste slip such as `"btnF09"` with `"F3 ..."` would compile and silently mislabel a button, and a new button that reuses an index would compile and silently put two buttons on top of each other.

I want `button` to take the function key number and a short label, and to build the rest itself. The name becomes `"btnF" + key.ToString("00")` and the caption becomes `"F" + key + " " + label`. The slot comes from a private counter, `buttonCount`, which goes up by one after each button is placed, so layout follows call order. I considered parallel arrays of keys, labels and delegates driving a loop. That still leaves three lists that must stay aligned, and it moves the anonymous delegates away from the labels they belong to. One call per button, with the key stated once, is the simpler shape. I also considered deriving the slot from `Controls.Count`. But that count includes the seven input controls placed earlier, so the result would depend on how many fields the form has. A dedicated counter keeps buttons independent of the field list.

Here is the check that nothing observable changes. For `button(9, "Register", ...)` as the fourth call, the new code produces the name `btnF09`, the caption "F9 Register" and x = 10 + 3 * 105 = 325. The old call passed exactly those values. For `button(12, "End", ...)` as the fifth call, `ToString("00")` of 12 gives "12", so the name is `btnF12`, the caption is "F12 End" and x = 430. That matches the old index 4. Single-digit keys get their leading zero: key 1 gives `btnF01`. Key numbers stop at 12, so the two-digit format never truncates or widens. `place` still runs in the same order, which keeps the `TabIndex` values identical. The buttons also still have `TabStop` false.

The doc comment on `button` spoke of "i=4 puts F12 at x=430". That would become false, so I rewrite it. The new comment describes how name and caption are formed and states that position follows creation order, with the same example. The counter is declared next to the helper, and a short comment in the constructor explains the new call form. The constructor's remark that `logic` exists before the handlers run stays true, because the delegates are unchanged.

A test should build the form and check each of the five buttons. It should find each one by name (`btnF01`, `btnF02`, `btnF03`, `btnF09`, `btnF12`) and assert its `Text` and `Location`: (10, 370), (115, 370), (220, 370), (325, 370) and (430, 370). It should also confirm that clicking each one still reaches the same logic method.

@@ -53,11 +53,13 @@
             // `logic` is created before the handlers are wired. The delegates read the field only
             // when an event fires.
             logic = new OrderEntryLogic(this);
-            button("btnF01", "F1 New", 0, delegate { logic.modeNew(); });
-            button("btnF02", "F2 Search", 1, delegate { logic.modeRef(); });
-            button("btnF03", "F3 Delete", 2, delegate { logic.delete(); });
-            button("btnF09", "F9 Register", 3, delegate { logic.regist(); });
-            button("btnF12", "F12 End", 4, delegate { logic.end(); });
+            // Each button is named and captioned from its function key number and laid out in
+            // call order.
+            button(1, "New", delegate { logic.modeNew(); });
+            button(2, "Search", delegate { logic.modeRef(); });
+            button(3, "Delete", delegate { logic.delete(); });
+            button(9, "Register", delegate { logic.regist(); });
+            button(12, "End", delegate { logic.end(); });
             KeyValidated += delegate { logic.search(); };
             Load += delegate { logic.init(); };
             FormClosing += delegate(object s, FormClosingEventArgs e) { logic.trapClosing(e); };
@@ -74,20 +76,26 @@
             Controls.Add(c);
         }
 
+        // Number of function-key buttons placed so far; it gives the next button's slot.
+        private int buttonCount;
+
         /// <summary>
-        /// Buttons are spaced 105 pixels apart on one row at y=370. For example, i=4 puts F12 at
-        /// x=430.
+        /// Creates the button for function key `key`. Its name is "btnF" plus the two-digit key
+        /// number and its text is "F", the key number and `label`. Buttons are spaced 105 pixels
+        /// apart on one row at y=370 in the order they are created. For example, the fifth button
+        /// (F12) lands at x=430.
         /// </summary>
-        private void button(string name, string text, int i, EventHandler click)
+        private void button(int key, string label, EventHandler click)
         {
             Button b = new Button();
-            b.Text = text;
+            b.Text = "F" + key + " " + label;
             b.Size = new Size(100, 25);
             // With `TabStop` false, Tab and Enter move between the input fields and skip the
             // buttons.
             b.TabStop = false;
             b.Click += click;
-            place(b, name, 10 + i * 105, 370);
+            place(b, "btnF" + key.ToString("00"), 10 + buttonCount * 105, 370);
+            buttonCount++;
         }
     }
 
